The label's background grows with its text without any bound, so a long word can push it past the space the layout leaves for it. Let a designer cap its overall width, with longer text still shown whole inside the cap. Labels without a cap must look as they do now.

UpdateText lets the fitter size the text, then sets the background to that width plus offset on both sides. Nothing bounds the result, and the only sizing value here is offset, which is padding. With an offset of 20, a text width of 200 gives 240, which is fine, but a text width of 900 gives 940 whether or not the layout has that much room. SolvingArea passes GetWord() straight in, so the width probably follows whatever word the player is building.

I want an optional limit on the whole background, padding included, because that is the number a designer can measure in the scene. Clamping only the background would leave the text spilling over its ends, so the text has to shrink too. Lowering the font size would mean another layout pass and whole-number steps that may not land on the limit. Scaling the text's rect evenly keeps its proportions and gives an exact factor from the width already measured.

With a limit of 640 and an offset of 20, the text has 600 to use. A width of 900 gets a scale of two thirds and the background comes out at 640, up to float rounding. A width of 200 keeps scale 1 and still gives 240. The scale has to be written for short texts as well, since the same label is reused and a short word after a long one would otherwise stay small. The limit defaults to zero, meaning none, and in that case the text's scale is never touched, so existing scenes get the same width as before.

A limit smaller than the padding leaves no room: the scale becomes zero and the background stays at the padding width, which is a setup mistake rather than something to hide. I still have to check that no animation clip drives the text's own scale, as it would fight with this. A test should pin the 900 and 200 cases in that order, and the 900 case with no limit.

@@ -21,6 +21,9 @@
     Animator myAnim;
 
     public float offset;
+
+    // The widest the background may get, padding included. Zero or less means no limit.
+    [SerializeField] float maxWidth = 0f;
 
     public override void PreInit()
     {
@@ -61,9 +64,20 @@
         // Forces the fitter to size the text now, so the width read on the next line is the new
         // one.
         fitter.SetLayoutHorizontal();
+        float textWidth = currentTxt.rectTransform.sizeDelta.x;
+        if (maxWidth > 0f)
+        {
+            // Text too wide for the limit is scaled down evenly. The scale is also set for text
+            // that fits, because the text before it may have been scaled down.
+            float room = Mathf.Max(maxWidth - offset * 2, 0f);
+            float scale = textWidth > room ? room / textWidth : 1f;
+            currentTxt.rectTransform.localScale = new Vector3(scale, scale, 1f);
+            textWidth *= scale;
+        }
+
         // The background gets the text width plus padding on both sides. For example, a text width
         // of 200 with an offset of 20 gives a width of 240.
-        recTr.sizeDelta = new Vector2(currentTxt.rectTransform.sizeDelta.x + offset * 2, recTr.sizeDelta.y);
+        recTr.sizeDelta = new Vector2(textWidth + offset * 2, recTr.sizeDelta.y);
     }
 
     public void StartAnim()
